Make clean-up after a successful offline recovery report the truth. Today a cache file that was uploaded through curl and is already gone can still be recorded as a delete failure, and a deletion error during that upload step can make a finished upload count as failed. On the point conversion path the opposite happens: a file that cannot be deleted after its points are inserted is not recorded at all, so it can be picked up and inserted again. Only files that are really left on disk should be recorded, on both paths, and upload success should not depend on deletion.

Once a cache file has been recovered, two questions remain: did the data reach the database, and is the file gone. The present code mixes these up on the curl path and ignores the second one on the point path. Both faults concern the same bookkeeping, the in-memory list and the DeleteFaild marker that RecoryDeleteFile writes, so I treat them as one problem.

On the curl path, RecoryCacheData runs the command and, when FileHelper.CmdSucess accepts the output, calls FileHelper.DeleteFile itself before returning true. HandleRecovery then removes the same file a second time through RecoryDeleteFile. The comment there already admits the consequence: if the first removal worked, DeleteFile returns false for the missing file, and the path is recorded as a delete failure. The normal, healthy case therefore produces a failure record.

There is a second effect in the same method. The helper's delete sits inside the try that surrounds the upload. If it throws, for instance because another process holds the file, control goes to the catch and the method returns false, as its summary says for exceptions. The data is in the database by then, yet HandleRecovery probably lists the file as a failed recovery. Whether the helper swallows such errors still has to be checked, but the upload result should not hang on it.

The point path has the reverse fault. When _cvterPoint.Result is true, RcyFromPoints calls DeleteFile and discards the returned value. If the delete fails, nothing goes into _falilMemoryList and no marker is written, so the file has no delete-failure record to keep it out of the next selection. It can then be read, converted and inserted again, and that can repeat for as long as the file stays locked.

Take a file 1001.txt that curl uploads without trouble. Under the present lines the helper deletes it, DeleteFile then returns false, the condition !DeleteFile(fullName) is true, and 1001.txt lands in the list and in a marker although it no longer exists. Under the new lines RecoryCacheData returns true and leaves the file alone, DeleteFile removes it and returns true, the condition is false, and nothing is recorded. If something else removes 1001.txt first, DeleteFile returns false but File.Exists is false as well, so again nothing is recorded.

Now take 1002.txt, fully converted and inserted on the point path while another process holds it open so that it cannot be deleted. Today DeleteFile returns false and the result is dropped. With RcyFromPoints going through RecoryDeleteFile, the condition becomes true on both halves, since the delete failed and the file is still there, and the path goes into _falilMemoryList and a marker. A partial conversion, where Result is false, keeps going to its own branch, which I leave alone.

The smallest alternative is to add only the existence check in RecoryDeleteFile and keep the helper call in RecoryCacheData. That silences the false record, but leaves the delete inside the upload's try, where an exception can still turn a success into a failure, and it leaves two places deleting one file. Another option is to make DeleteFile return true for a missing file, but it is public and other code may rely on false meaning that nothing was deleted. I prefer one owner for removal after an upload, RecoryDeleteFile, and leave DeleteFile's answer as it is.

With the delete gone, the Linux and non-Linux branches of RecoryCacheData differ only in which ProcessManager method runs the command. I let that choice pick the output and judge it once, so the rule that success means an accepted upload stands in one place. Bash still serves Linux and CMD_ReturnWithoutCmd everything else, the output still passes through GetCMDMessage, and ErrorProcess still receives the rejected output. The comments that describe the double delete and the helper call become false and have to change too.

Callers notice little. CacheManager hands HandleRecovery a file name and branches when the result is not true, and it also merges the list from GetRecoveryFailed. A result of false now no longer comes from a deletion error after a good upload, which is intended. What changes on disk is that needless markers stop appearing and real ones appear for the point path. One thing to confirm is that the two-argument FileHelper.DeleteFile does nothing beyond removing the file and perhaps noting a failure, because the curl path no longer calls it.

Tests should pin down four cases. A curl upload whose output is accepted leaves no file, no marker and a true result. The same upload with the file locked gives true plus a marker, and no entry in the failed recovery list. A fully converted file that is locked after InsertPoints gets a marker and is passed over by the next CheckHasOffFile. A file that disappears before the removal step gets no record at all. The locked cases are easiest to reproduce on Windows, where an open handle without delete sharing blocks File.Delete.

@@ -188,9 +188,8 @@
                 }
                 if (_IsCurlSupport)
                 {
-                    // RecoryCacheData already asks FileHelper.DeleteFile to remove the file. If
-                    // that removal happened, DeleteFile below returns false for the missing file
-                    // and the path is also recorded as a delete failure.
+                    // RecoryCacheData only uploads. RecoryDeleteFile below removes the file and
+                    // records the path when the file is still there afterwards.
                     if (RecoryCacheData(fullName))
                     {
                         _cacheFileManager.Remove(fullName);
@@ -285,12 +284,14 @@
         }
 
         /// <summary>
-        /// On a failed delete the path goes both into the in-memory list and into a DeleteFaild
-        /// marker, so it stays excluded even after a restart.
+        /// Removes a file whose recovery is finished. When the file is still on disk afterwards,
+        /// the path goes both into the in-memory list and into a DeleteFaild marker, so it stays
+        /// excluded even after a restart. A file that is already gone counts as removed.
         /// </summary>
         private void RecoryDeleteFile(string fullName)
         {
-            if (!DeleteFile(fullName))
+            // DeleteFile also returns false for a missing file, which is no failure here.
+            if (!DeleteFile(fullName) && File.Exists(fullName))
             {
                 _falilMemoryList.Add(fullName);
                 try
@@ -328,13 +329,15 @@
 
         /// <summary>
         /// Deletes the file only when conversion reported full success, otherwise records it as
-        /// failed although its points were inserted. Then clears the conversion state and CurCache.
+        /// failed although its points were inserted. A file that cannot be deleted is recorded by
+        /// RecoryDeleteFile, so its points are not inserted again. Then clears the conversion state
+        /// and CurCache.
         /// </summary>
         private bool RcyFromPoints(string fullName)
         {
             if (_cvterPoint.Result)
             {
-                DeleteFile(fullName);
+                RecoryDeleteFile(fullName);
             }
             else
             {
@@ -560,9 +563,9 @@
 
 
         /// <summary>
-        /// Returns true only when the command output passes FileHelper.CmdSucess, after which
-        /// FileHelper.DeleteFile is asked to remove the file. Bash is used on Linux and the command
-        /// shell elsewhere. Missing files, failed output and exceptions return false.
+        /// Returns true only when the command output passes FileHelper.CmdSucess. The file itself is
+        /// left in place for the caller to remove. Bash is used on Linux and the command shell
+        /// elsewhere. Missing files, failed output and exceptions return false.
         /// </summary>
         private bool RecoryCacheData(string filePath)
         {
@@ -583,35 +586,17 @@
 
             try
             {
-                if (_isLinux)
-                {
-                    var lastUploadMsg = GetCMDMessage(ProcessManager.Bash(cmdstr));
-
-                    if (FileHelper.CmdSucess(lastUploadMsg))
-                    {
-                        FileHelper.DeleteFile(_cacheFilePath, filePath);
-                        return true;
-                    }
-                    else
-                    {
-                        ErrorProcess(filePath, lastUploadMsg, _log);
-                    }
-                }
-                else
-                {
-                    string resultStr = ProcessManager.CMD_ReturnWithoutCmd(cmdstr);
-                    var lastUploadMsg = GetCMDMessage(resultStr);
-                    if (FileHelper.CmdSucess(lastUploadMsg))
-                    {
-                        FileHelper.DeleteFile(_cacheFilePath, filePath);
-                        return true;
-                    }
-                    else
-                    {
-                        ErrorProcess(filePath, lastUploadMsg, _log);
-                    }
-
-                }
+                // Only the upload is judged here, so a file that cannot be deleted never turns a
+                // finished upload into a failed one.
+                string resultStr = _isLinux
+                    ? ProcessManager.Bash(cmdstr)
+                    : ProcessManager.CMD_ReturnWithoutCmd(cmdstr);
+                var lastUploadMsg = GetCMDMessage(resultStr);
+                if (FileHelper.CmdSucess(lastUploadMsg))
+                {
+                    return true;
+                }
+                ErrorProcess(filePath, lastUploadMsg, _log);
             }
             catch (Exception ex)
             {
